The root node of the model-initialization tree has a varying number of children, because creating the warehouse and creating the cube are both optional. Code that shows this tree, for example to display "step 2 of 4" or a heading that mentions the cube, can only find out by enumerating the child nodes, which builds a view model for each one, and then counting them or checking their types. The root should say directly whether the warehouse and the cube are being created and how many steps there are. The child nodes, their order and construction of the root stay as they are.

The knowledge of which steps belong to a model initialization sits inside the ChildJobs getter. It reads CreateWarehouseJob and CreateCubeJob from the combined warehouse-and-cube job, keeps each in a local and yields a node only when the local is not null. Nothing outside that iterator can ask the same question. A consumer that wants a total has to run the whole sequence, and each run constructs new child view models that are thrown away after counting. One that wants to know about the cube has to look for a CreateCubeJobViewModel among the results, which ties it to a concrete child type.

The root holds the job and already makes both decisions, so it is the natural place to answer. I want two boolean properties, CreatesWarehouse and CreatesCube, and an integer StepCount. Each boolean is the same null test the iterator performs today, moved into a named member. StepCount starts from a constant of three, covering the save-model, validation and configuration nodes that are always there, and goes up by one for each optional step that is present.

The shortest route would be to define the count as ChildJobs.Count(), which could never disagree with the tree. It would also build every child view model just to produce a number, which is the very cost I want callers to avoid, and it would still leave them guessing which optional step is present. Computing the count from the two booleans costs only a few property reads on the job. The price is that the constant and the iterator must agree, so the comment beside the optional nodes says that StepCount has to match what is yielded there.

To keep the optional part from drifting, ChildJobs should use the new booleans as its own conditions instead of repeating the null tests. The locals then have no purpose, and the sub-job is passed straight from the job into the child view model. That means the sub-job property is read once for the test and once for the argument, where a single read served both before. I expect these to be plain properties that stay fixed for the life of the job, so the second read should return the same object; it is probably so, but worth a quick check in the job implementation.

Take a job with no warehouse sub-job but with a cube sub-job. Today the iterator skips the warehouse node and yields the cube node, so a caller gets four children and learns that only by enumerating. With the new members CreatesWarehouse is false, CreatesCube is true and StepCount is 4, while enumeration still gives the same four nodes. With both sub-jobs null, both booleans are false and StepCount is 3; with both present it is 5. That agrees with the range of three to five which the existing comment gives.

Compatibility is simple. InitializeModelProgressTask creates this root from its job, the time formatter and the script factory among other arguments, and the constructor signature does not move, so that call compiles and behaves as it does now. The new members are purely additional. StepCount covers direct children only: the configuration node builds deeper children of its own, and those are deliberately not counted, which the property's summary makes clear by speaking of direct child nodes.

A test should go through all four combinations of the two sub-jobs being null or not. For each it should check both booleans and assert that StepCount equals the number of nodes ChildJobs yields. That last assertion matters most, because it fails as soon as somebody gives the root another permanent child and forgets the constant. It is also worth pinning that the warehouse node still comes before the cube node when both exist.

@@ -4,6 +4,7 @@
  * validation, optional warehouse-creation, optional cube-creation and model-configuration nodes.
  * The time formatter, validation message provider and process-script factory are passed down to
  * the child view models that take them.
+ * CreatesWarehouse, CreatesCube and StepCount describe the children without building them.
  */
 using System.Collections.Generic;
 using ObmeDor.UI.Controllers.Helper.ModelCreation;
@@ -16,6 +17,9 @@
 
 public class InitializeModelJobViewModel : JobViewModelTreeNode, IJobViewModelTreeRootNode
 {
+    // The save-model, validation and configuration nodes are part of every initialization.
+    private const int AlwaysPresentStepCount = 3;
+
     private readonly IInitializeModelJob _job;
     private readonly ITimeFormatter _timeFormatter;
     private readonly IProcessScriptJobViewModelFactory _processScriptJobViewModelFactory;
@@ -30,6 +34,32 @@
         _validationMessageProvider = validationMessageProvider;
     }
 
+    /// <summary>Whether the tree has a node for creating the warehouse.</summary>
+    public bool CreatesWarehouse => _job.CreateWarehouseAndCubeJob.CreateWarehouseJob != null;
+
+    /// <summary>Whether the tree has a node for creating the cube.</summary>
+    public bool CreatesCube => _job.CreateWarehouseAndCubeJob.CreateCubeJob != null;
+
+    /// <summary>Number of direct child nodes, known without building their view models.</summary>
+    public int StepCount
+    {
+        get
+        {
+            var count = AlwaysPresentStepCount;
+            if (CreatesWarehouse)
+            {
+                count++;
+            }
+
+            if (CreatesCube)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
     public override IEnumerable<IJobViewModelTreeNode> ChildJobs
     {
         get
@@ -39,17 +69,17 @@
                 _job.CreateWarehouseAndCubeJob.InitializeModelValidationJob, _timeFormatter, _validationMessageProvider);
 
             // Warehouse and cube nodes are each skipped when their sub-job is null, so the root
-            // has three to five children.
-            var createWarehouseJob = _job.CreateWarehouseAndCubeJob.CreateWarehouseJob;
-            if (createWarehouseJob != null)
+            // has three to five children. StepCount has to match what is yielded here.
+            if (CreatesWarehouse)
             {
-                yield return new CreateWarehouseJobViewModel(createWarehouseJob, _timeFormatter);
+                yield return new CreateWarehouseJobViewModel(
+                    _job.CreateWarehouseAndCubeJob.CreateWarehouseJob, _timeFormatter);
             }
 
-            var createCubeJob = _job.CreateWarehouseAndCubeJob.CreateCubeJob;
-            if (createCubeJob != null)
+            if (CreatesCube)
             {
-                yield return new CreateCubeJobViewModel(createCubeJob, _timeFormatter);
+                yield return new CreateCubeJobViewModel(
+                    _job.CreateWarehouseAndCubeJob.CreateCubeJob, _timeFormatter);
             }
 
             // Configuration is always yielded last; ConfigureModelJobViewModel builds its deeper
